Reading binary geometry only works for little-endian WKB. The byte order mark at the front of the data is ignored, so a well-formed value written in big-endian order is rejected as an invalid format, although the WKB standard allows both orders. Please let ReadWkbGeometry accept values written wholly in big-endian order, for every geometry type it already supports. The offset must advance as it does for the little-endian form, and the caller's array must stay unmodified. Little-endian input must read as before, and values that mix byte orders need not be supported.

ReadWkbGeometry checks that nine bytes remain, then takes the type code straight from offset 1 with BitConverter.ToInt32. The byte at offset 0, which says in which order the numbers are stored, is never consulted. On the little-endian machines this normally runs on, that amounts to assuming little-endian data, and a big-endian value fails at the very first number.

Take POINT(1 2) in big-endian form: a 00 mark, then 00 00 00 01, then 3F F0 followed by six zero bytes, then 40 followed by seven zero bytes, 21 bytes in all. Today the type code comes out as 16777216, which is no listed code, so the call throws. With the change, the same bytes are first turned into 01, 01 00 00 00 and the two reversed doubles. The type code then reads as 1, and the point parser starts from the same offset it would have for little-endian input.

The direct route would be to hand a byte order to every reader: the header check, the count reader and each per-type parser. That reaches well beyond this class, since LinearRing for one calls ReadWkbCount with only the array, the offset and a message, and coordinates are probably decoded inside the geometry classes themselves. Both byte orders share one layout with identical field sizes, so I prefer to reverse the numbers up front and let the existing parsers work unchanged. Because no length changes, the offset that comes back is also valid in the caller's own array, which matters to GeometryParser, as it passes its offset by reference.

The reversal happens in a clone. Reversing in place would be cheaper, but the caller would find its data altered, and a second read of the same bytes would depend on whether the first had happened. The clone costs one copy of the whole array per big-endian value, which I accept for generated test data; little-endian input never pays it.

I do not want to trust the mark on its own. Since it is ignored now, data marked 0 but stored little-endian gets through the type check today, and it should keep doing so. The supported codes are small, so a big-endian code always begins with a zero byte while a little-endian one does not. Requiring both a zero mark and a zero next byte separates the two: 00 01 00 00 00 is left alone, and 00 00 00 00 01 is converted.

Finding the numbers means walking the structure. A point is two doubles, a line string is a count and its points, a polygon is a count of rings that each have their own point count, and the multi types hold complete geometries with their own header. I require every such item to carry the big-endian mark as well, so a mixed value fails with an ArgumentException instead of being half reversed. Items may only be points, line strings or polygons, which also keeps the recursion to a single level.

Bad lengths need care, because the walk runs ahead of the parsers. Before anything is reversed, the bytes needed are compared with the bytes left, and that product is computed as a long so that an enormous point count cannot wrap round and slip past. Counts still go through ReadWkbCount after reversal, so they are judged by the rule already in use. Every failure in the walk carries the message "Invalid geometry WKB format", the text ReadWkbGeometry already uses when too few bytes remain.

Tests should read each supported type in both orders and compare the results along with the final offset, including a case where the geometry starts at a nonzero offset and has other bytes after it. They should also check that the input array is unchanged after a big-endian read, that a truncated big-endian value and one with a little-endian item both throw ArgumentException, and that data marked 0 with little-endian numbers is still read as it stands.

@@ -4,7 +4,8 @@
  * what it consumed so the next step continues from there. ParseWktGeometry and ReadWkbGeometry
  * choose a per-type parser from the leading keyword or the binary type code, and the public
  * helpers parse headers, counts, coordinate pairs and parenthesized lists for those parsers to
- * reuse.
+ * reuse. ReadWkbGeometry also accepts big-endian WKB, which it parses from a little-endian
+ * copy.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
 		public static readonly string GeometryCollectionKeyword = "GEOMETRYCOLLECTION";
 		public static readonly string GeomCollectionKeyword = "GEOMCOLLECTION";
 
+		private const byte BigEndianMark = 0;
+		private const byte LittleEndianMark = 1;
+
 		private delegate IGeometryObject GeometryReader(string value, ref int currentIndex);
 
 		#region WKB
@@ -56,6 +60,54 @@
 
 			currentIndex += 4;
 			return result;
+		}
+
+		private static void ReverseWkbNumbers(byte[] value, ref int currentIndex, long count, int size)
+		{
+			if (value.Length - currentIndex < count * size)
+				throw new ArgumentException("Invalid geometry WKB format");
+
+			for (; count > 0; count--, currentIndex += size)
+				Array.Reverse(value, currentIndex, size);
+		}
+
+		private static int ReverseWkbCount(byte[] value, ref int currentIndex)
+		{
+			int countIndex = currentIndex;
+			ReverseWkbNumbers(value, ref currentIndex, 1, 4);
+			return ReadWkbCount(value, ref countIndex, "Invalid geometry WKB format");
+		}
+
+		private static void ReverseWkbGeometry(byte[] value, ref int currentIndex, bool isItem)
+		{
+			// Items of a multi geometry have their own byte-order byte; mixed orders are rejected.
+			if (value.Length - currentIndex < 9 || value[currentIndex] != BigEndianMark)
+				throw new ArgumentException("Invalid geometry WKB format");
+
+			value[currentIndex++] = LittleEndianMark;
+			GeometryType type = (GeometryType)ReverseWkbCount(value, ref currentIndex);
+			int count = type == GeometryType.Point ? 1 : ReverseWkbCount(value, ref currentIndex);
+
+			if (type == GeometryType.Point || type == GeometryType.LineString)
+			{
+				ReverseWkbNumbers(value, ref currentIndex, 2L * count, 8);
+				return;
+			}
+
+			// An item is never a multi geometry itself.
+			if (isItem && type != GeometryType.Polygon)
+				throw new ArgumentException("Invalid geometry WKB format");
+
+			for (int i = 0; i < count; i++)
+			{
+				if (type == GeometryType.Polygon)
+				{
+					int pointCount = ReverseWkbCount(value, ref currentIndex);
+					ReverseWkbNumbers(value, ref currentIndex, 2L * pointCount, 8);
+				}
+				else
+					ReverseWkbGeometry(value, ref currentIndex, true);
+			}
 		}
 
 		public static void WriteWkbCollection<TItem>(List<byte> values, IEnumerable<TItem> items)
@@ -187,6 +239,15 @@
 			if (value == null || value.Length - currentIndex < 9)
 				throw new ArgumentException("Invalid geometry WKB format");
 
+			// Type codes are small, so a big-endian one starts with a zero byte. The converted copy
+			// has the same layout, so the cursor stays valid for the caller's array.
+			if (value[currentIndex] == BigEndianMark && value[currentIndex + 1] == 0)
+			{
+				value = (byte[])value.Clone();
+				int reverseIndex = currentIndex;
+				ReverseWkbGeometry(value, ref reverseIndex, false);
+			}
+
 			// The type code at offset 1 is peeked without moving the cursor, so the chosen parser
 			// starts at the byte-order byte; unlisted codes throw.
 			GeometryType type = (GeometryType)BitConverter.ToInt32(value, currentIndex + 1);
